A resource-fight store that is being fought over does not notice when the battle window ends. The time of day is only looked at when a boss report arrives, so after closing time a store keeps saying Fighting, with its last progress, until another report happens to come in. Players can then be shown a battle that is already over. A store should count as locked once the window has closed, without needing a report. Finished stores must stay finished, both ends of the window still count as inside it, and a locked store still waits for a report before it opens.

The status of a store is a plain public field, and the clock has a say in it only inside RefreshData. When a report arrives below the boss maximum, that method compares TimeOfDay with BattleStartSecondOfDay and BattleEndSecondOfDay and, if the time fits, calls SetStatusFighting. After that nothing looks at the clock again. Fighting is a statement about the present moment, but it is stored as if it were a lasting fact, and it stays true in the object for as long as no further report comes.

Some numbers make it concrete. Say the window runs from second 72000 to second 75600 and BossMaxHp is 1000. A report with Hp 250 arrives at 75590, so the store becomes Fighting with 25 percent. If no other report follows, a read of Status at 75660 still gives Fighting and FightingData still holds 25, a full minute after closing. With the change, that same read of Status finds the window closed, turns the store to Lock and returns Lock, and FightingData is null from then on.

This matters because ActivityResourceFightItemView switches on Status, reads FightingData and can start a boss battle by shop index. A stale Fighting therefore probably leaves a battle on offer that the server would turn down. I do not know how often reports are requested, so how long the wrong state lasts still has to be checked, but the object should not depend on polling to be right about the time.

I put the check into the read of Status. The alternative is a separate public method that somebody calls when the window ends, but then every view or timer has to remember it, and forgetting it gives exactly today's behaviour. Turning Status into a property keeps the name and the type, so the existing switch and comparisons compile as they do now. I keep a public setter because the field is writable today and I have no reason to take that away here. The existing private setters assign through it and need no change.

The window comparison now has two users, RefreshData and the read of Status, and they must agree exactly. If one treated the end as exclusive, a report at 75600 would set Fighting and the next read at the same second would undo it. So the comparison moves into one private property, inclusive at both ends as before, and both places use it. It also takes the time once and compares that single value with both limits, where the present condition asks TimeCenter twice.

FightingData deserves care. It is tempting to make it check the clock as well, but then a caller could read Fighting from Status, have the window close between the two reads, and get null for the details it was just promised. I leave it a plain field that is cleared when Status ends the fight. A caller that reads Status first and the details right after gets a matching pair. The price is that code reading FightingData alone, without Status, can still see the old progress, so I state the reading order in a comment on the field.

The check only acts on a store that is Fighting. Done is a result, not a phase of the day: a report of 1000 out of 1000 leaves the store Done, and reading it at 75660 gives Done both today and afterwards. Lock is already the state the check would produce. Testing the stored status first also means that reads of locked and finished stores never touch the clock or the activity model at all.

I deliberately do not handle the opening side the same way. A report that comes shortly before 72000 leaves the store locked, and it stays locked at 72000 until the next report. Opening it from memory would mean showing old progress, possibly from the previous day, as if it were current. Closing needs no knowledge of the boss, only the time; opening does need fresh numbers, so it keeps waiting for a report.

Two limits remain. The lapse happens on a read, so a store that nobody reads between two windows still carries the old fight into the next one until a report replaces it, as it does now. And the object raises no event, so a view that is already drawn shows the lock only when it asks for Status again; whether the item view does that often enough is something to check there.

A test should pin down the edges: a store set to Fighting reads Fighting at exactly the end second and Lock one second later, with FightingData null after that read. It should also confirm that a Done store stays Done past the end, that a store locked in this way stays locked when the clock moves back into the window, and that a new partial report inside the window makes it Fighting again with the right percentage.

@@ -2,7 +2,9 @@
  * Holds one resource-fight store: its items, boss data, scene style and a status of Lock, Fighting
  * or Done. RefreshData maps a boss report and the time of day to a status. The private setters
  * keep the detail objects in step with it, so FightingData is non-null only while Fighting and
- * DoneData only while Done. A new store starts locked.
+ * DoneData only while Done. A new store starts locked. Fighting ends with the battle window:
+ * reading Status after the window has closed locks the store, even if no new report has come in,
+ * so read Status before the detail objects.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -15,8 +17,29 @@
         public int ShopIndex;
         public int BossId;
         public List<ResourceFightStoreItemData> StoreItems;
-        public ResourceFightStoreStatus Status;
 
+        private ResourceFightStoreStatus _status;
+
+        /// <summary>
+        /// The current status. A store that is still Fighting when the battle window has closed is
+        /// locked by this read; Lock and Done are returned as they are.
+        /// </summary>
+        public ResourceFightStoreStatus Status
+        {
+            get
+            {
+                LockIfBattleOver();
+                return _status;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running fight. It does not check the time itself, so read Status first.
+        /// </summary>
         public ResourceFightFightingStatusData FightingData;
 
         public ResourceFightDoneStatusData DoneData;
@@ -72,7 +95,8 @@
         /// netData.Hp at or above BossMaxHp marks the store done for the reporting guild. Below
         /// that, inside the battle window (inclusive at both ends), the store becomes Fighting with
         /// Hp as a percentage of the maximum; for example, 250 of 1000 gives 25. Outside the window
-        /// the store is locked.
+        /// the store is locked. A fight set here does not outlast the window: see Status. A locked
+        /// store does not open by itself when the window starts; that takes a report.
         /// </summary>
         public void RefreshData(NewActivity_7_BossStats netData)
         {
@@ -82,7 +106,7 @@
             }
             else
             {
-                if (SingletonBase<TimeCenter>.Instance.TimeOfDay >= SingletonBase<ActivityResourceFightModel>.Instance.BattleStartSecondOfDay && SingletonBase<TimeCenter>.Instance.TimeOfDay <= SingletonBase<ActivityResourceFightModel>.Instance.BattleEndSecondOfDay)
+                if (IsInBattleWindow)
                 {
                     SetStatusFighting(new ResourceFightFightingStatusData(netData.Hp * 100f / BossMaxHp));
                 }
@@ -90,6 +114,27 @@
                 {
                     SetStatusLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the time of day lies in the battle window, both ends included.
+        /// </summary>
+        static bool IsInBattleWindow
+        {
+            get
+            {
+                var timeOfDay = SingletonBase<TimeCenter>.Instance.TimeOfDay;
+                var model = SingletonBase<ActivityResourceFightModel>.Instance;
+                return timeOfDay >= model.BattleStartSecondOfDay && timeOfDay <= model.BattleEndSecondOfDay;
+            }
+        }
+
+        void LockIfBattleOver()
+        {
+            if (_status == ResourceFightStoreStatus.Fighting && !IsInBattleWindow)
+            {
+                SetStatusLock();
             }
         }
 
